The model tests show that teams and players can be listed, added, moved between teams, renamed and refused a null name. Nothing shows that they can be deleted. No test covers removing a player, or dropping a player that was added but never saved. No test covers deleting a team once its players have moved, or reusing a freed player ID. We want delete cases that check the stored rows through a fresh context, as the other tests do. Then a change to the model or mapping that breaks deletes shows up here before it reaches the application.

Every test starts from the same four rows: Eagles (1), Hawks (2), Ann on team 1 and Bob on team 2. Most tests write and save in one context, then assert in a second context opened over the same transient connection. That way the assertions read what the store holds, not what the first context happens to track. The class header says the tests cover LINQ queries, inserts, lazy navigation in both directions, property change events and refusal of null names. Deletes are missing from that list, and no test calls anything that removes a row.

That is a real gap. The context is built with `AddToTeams` and `AddToPlayers`, and `TeamReference` plus the property change events sit on the entities. So the model is probably a classic ObjectContext model whose entities derive from EntityObject. Deleting then goes through `DeleteObject` on the context and shows up as a state in `ObjectStateManager`. Both are ObjectContext members, so I need no new library. `EntityState` lives in `System.Data`, which the file already imports for `ConstraintException`. No new using is needed.

Several of the new tests need to read a team's stored player names. `PlayersAreAddedToTeamsAndListed` already writes that query inline in a second context. I add a small private helper beside `Open`. It opens its own context and returns the names for one `TeamID`, ordered by `ID`, as an array. Because it always uses a fresh context, it keeps to the file's rule of checking stored rows rather than tracked objects. It also keeps each new assertion on one line. I leave the existing inline query as it is, because rewriting a working test is not part of this task.

The first case deletes Bob and saves. Before the save it checks that the entry for Bob is in the `Deleted` state, which shows that `DeleteObject` marks the object and does not remove it at once. After the save a fresh read of team 2 gives an empty array, team 1 still gives just `{ "Ann" }`, and the team count is still 2. Today the same reads would give `{ "Bob" }` for team 2, because nothing ever removes him. I avoid reading the store while the first context is still open, even though both share the connection. Nesting two contexts over one EntityConnection is something no other test does, and I do not want the new cases to hinge on it.

The second case covers an edge that is easy to get wrong. `DeleteObject` on an object that was only added is not a pending delete. The context simply forgets the object. I add Cid to team 1, delete him before saving, and assert that `ObjectStateManager` has no entries left in the `Added` state. Then I save and check that team 1 still reads `{ "Ann" }`. Had the add survived, the same read would give `{ "Ann", "Cid" }`, which is exactly the result `PlayersAreAddedToTeamsAndListed` gets when the add is saved. Checking for leftover `Added` entries is safer than asking for the state entry of the dropped object, since asking for a detached object's entry throws.

The third case deletes a whole team. Which way to do it matters. I do not know whether the mapping cascades deletes from team to players, or whether the store refuses to delete a team that still has players. So I do not delete a team that still has players. Deleting Hawks with Bob still on it could cascade, fail or leave Bob orphaned depending on configuration that is not in this file, and the test would pin down behaviour nobody has decided on. Instead Bob is first moved to Eagles through the `Team` navigation, the same way `PlayerTeamLoadsLazilyAndMovesThePlayer` moves Ann, and that change is saved. Only then is Hawks deleted and saved. Fresh reads must show `{ "Ann", "Bob" }` on team 1 and only `"Eagles"` among the team names.

I use two saves in that case on purpose. One save holding both Bob's foreign key update and the Hawks delete would rely on the update pipeline ordering the two correctly. Two saves make the order explicit, and the test then stays about deletion rather than about statement ordering. I also avoid asserting on `hawks.Players` after moving Bob. Lazy loading would query the store, where Bob may still point at team 2, and merge it with what the context tracks. That merge is a separate question from deleting.

The fourth case checks that a deleted key is really gone from the store, not just hidden. After Bob (ID 2) is deleted and saved, a new context inserts Dee with ID 2 on team 1. The insert must succeed, team 1 must read `{ "Ann", "Dee" }` and team 2 must read empty. If the delete only marked something in memory, or the row lingered, the second insert would break on the duplicate key. The seeded rows and the `Cid` test already pass explicit IDs to `CreatePlayer`, and `ID` ordering puts Ann first, so IDs here are probably supplied by the caller, not generated by the store.

I place each new test next to the existing test that sits closest to it. The plain player delete follows the insert test, because it is the mirror image. The added-then-deleted case follows the navigation test that adds Ann to the Hawks collection, since both deal with objects the context holds but has not saved yet. The team delete follows the rename test, which is the other test that changes team rows. The key reuse case goes last. The helper goes directly after `Open`, which it calls.

The header comment has to change too. Its list of what the tests cover would otherwise be false, so deletes join it between inserts and lazy navigation. Nothing else in the file changes. The constructor's seed data, `Open`, and every existing assertion stay exactly as they are, so no current check is loosened.

Each new test saves to the transient database that the constructor creates for that test alone, so the tests cannot disturb one another. In each case the expected arrays come straight from the seed rows plus the steps the test itself takes, so they read clearly: `{ "Ann" }`, `{ "Ann", "Bob" }`, `{ "Ann", "Dee" }`, an empty array, and `{ "Eagles" }`.

@@ -2,8 +2,8 @@
  * Tests the TeamPlayersEntities model against a fresh in-memory database seeded with Eagles (1)
  * and Hawks (2), Ann on team 1 and Bob on team 2. Most tests write and save in one context and
  * then check the result in a second context. That way the assertions read stored rows rather than
- * objects the first context already tracks. The tests cover LINQ queries, inserts, lazy navigation
- * in both directions, property change events and refusal of null names.
+ * objects the first context already tracks. The tests cover LINQ queries, inserts, deletes, lazy
+ * navigation in both directions, property change events and refusal of null names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +33,14 @@
     /// </summary>
     private TeamPlayersEntities Open() { return new TeamPlayersEntities(connection); }
 
+    /// <summary>
+    /// Reads the stored names of one team's players, ordered by ID, through a fresh context.
+    /// </summary>
+    private string[] StoredPlayerNames(int teamId) {
+        using (var context = Open())
+            return context.Players.Where(p => p.TeamID == teamId).OrderBy(p => p.ID).Select(p => p.PlayerName).ToArray();
+    }
+
     [Fact]
     public void TeamsAreListedWithLinq() {
         using (var context = Open()) {
@@ -51,6 +59,22 @@
         }
         using (var context = Open())
             Assert.Equal(new[] { "Ann", "Cid" }, context.Players.Where(p => p.TeamID == 1).OrderBy(p => p.ID).Select(p => p.PlayerName).ToArray());
+    }
+
+    [Fact]
+    public void PlayersAreDeletedFromTheStore() {
+        using (var context = Open()) {
+            var bob = context.Players.Single(p => p.ID == 2);
+            context.DeleteObject(bob);
+            // Deleting only marks Bob; the row goes when the context saves.
+            Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(bob).State);
+            context.SaveChanges();
+        }
+        Assert.Empty(StoredPlayerNames(2));
+        // Ann and both teams are untouched.
+        Assert.Equal(new[] { "Ann" }, StoredPlayerNames(1));
+        using (var context = Open())
+            Assert.Equal(2, context.Teams.Count());
     }
 
     [Fact]
@@ -83,6 +107,19 @@
     }
 
     [Fact]
+    public void PlayerDeletedBeforeSaveIsNeverStored() {
+        using (var context = Open()) {
+            var cid = Player.CreatePlayer(3, "Cid", 1);
+            context.AddToPlayers(cid);
+            // Deleting an object that was only added forgets it instead of marking it for deletion.
+            context.DeleteObject(cid);
+            Assert.False(context.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Any());
+            context.SaveChanges();
+        }
+        Assert.Equal(new[] { "Ann" }, StoredPlayerNames(1));
+    }
+
+    [Fact]
     public void RenameNotifiesAndIsStored() {
         var events = new List<string>();
         using (var context = Open()) {
@@ -103,6 +140,21 @@
     }
 
     [Fact]
+    public void TeamIsDeletedOnceItsPlayersHaveMoved() {
+        using (var context = Open()) {
+            var hawks = context.Teams.Single(t => t.Id == 2);
+            // Bob moves to Eagles first, so no stored player still points at Hawks.
+            context.Players.Single(p => p.ID == 2).Team = context.Teams.Single(t => t.Id == 1);
+            context.SaveChanges();
+            context.DeleteObject(hawks);
+            context.SaveChanges();
+        }
+        Assert.Equal(new[] { "Ann", "Bob" }, StoredPlayerNames(1));
+        using (var context = Open())
+            Assert.Equal(new[] { "Eagles" }, context.Teams.Select(t => t.TeamName).ToArray());
+    }
+
+    [Fact]
     public void MissingNameIsRefused() {
         // The factory methods refuse a null name before any context is involved.
         Assert.Throws<ConstraintException>(() => Team.CreateTeam(3, null));
@@ -114,4 +166,19 @@
             Assert.Equal("Ann", ann.PlayerName);
         }
     }
+
+    [Fact]
+    public void DeletedPlayersIdCanBeReused() {
+        using (var context = Open()) {
+            context.DeleteObject(context.Players.Single(p => p.ID == 2));
+            context.SaveChanges();
+        }
+        // The stored row is gone, so a new player may take Bob's ID without a key clash.
+        using (var context = Open()) {
+            context.AddToPlayers(Player.CreatePlayer(2, "Dee", 1));
+            context.SaveChanges();
+        }
+        Assert.Equal(new[] { "Ann", "Dee" }, StoredPlayerNames(1));
+        Assert.Empty(StoredPlayerNames(2));
+    }
 }
